A placed library symbol cannot be swapped for a different symbol. To use another group/item shape while keeping its placement, size, rotation, flip and colour, callers must build a new object and copy each setting across by hand, and any they forget is lost.

Two related weaknesses: a symbol built from a null or unreadable path cannot be duplicated, because copying it throws. The copy also does not carry the fill mode.

I want a way to replace a symbol's shape in place that leaves the object unchanged if the new path is unusable. Copying should work for every symbol the constructor accepts.

The class holds a library symbol drawn in one foreground colour. Its identity is a group name, an item name and a GraphicsPath. From that path the constructor takes three things into fields: the fill mode, the point array and the type byte array. Placement, size, angle, flip and colour come from the shared base fields, which Copy carries over one by one. So everything the symbol "is" comes from the constructor, and there is no way to change the shape afterwards.

That is the gap I want to close. When a user picks a different item from the library for an existing symbol, the editor has two options today. It can build a fresh GBarbolas with the new group, item and path and then copy location, size, angle, flip type and colour by hand. Or it can leave the old symbol alone. The editor dialog already returns a new GBarbolas built from group, name and path, and the double-click handler then works with a Copy of that output. So the code that decides what a symbol looks like is spread between callers and this class. A method on the object that replaces group, item and path together keeps the rest of the state intact by construction, with nothing to forget.

The first question is how that method should handle a bad path. The constructor reads FillMode, PathPoints and PathTypes inside a try with an empty catch. A null path throws on the first read, and the object is left with names and a null path reference but no point or type arrays. It is worse if the path throws partway: _fillMode may already be set from the new path while the arrays are not, which gives a half-loaded object. For construction that is tolerable, because the object is new anyway. For replacing the shape of a symbol already on the page, a half-applied change is wrong. The old shape would be partly overwritten by a new one that cannot be drawn. So the replacement must be all or nothing. I read the three values into locals first, and only if all three succeed do I assign the names, the path reference and the three fields together. If anything fails, the method returns false and leaves the object exactly as it was. A bool result lets the editor tell the user the chosen item could not be loaded, instead of silently doing nothing.

That read-into-locals logic is what the constructor needs too. So I put it in one private static helper that takes the path and hands back the fill mode, points and types through out parameters, returning false for a null path or a read that throws. The constructor and the replacement both go through it, and the rules for "usable path" live in one place. I keep the helper in the file's older style: explicitly declared out locals, a catch without a variable, and Chinese XML summaries like the rest of the members. The fill mode local is declared as FillMode. Since _fillMode is assigned straight from gp.FillMode today, its field type is probably FillMode as well, which the compiler will confirm.

Moving the constructor onto the helper changes one edge case. Today, if FillMode reads fine and PathPoints then throws, _fillMode keeps the new value while the arrays stay unset. With the helper, nothing is assigned unless all three reads succeed, so the fill mode stays at its default in that case. No legitimate caller passes such a path. The constructor used from the editor dialog and from the tests passes a real path. I still mention the difference so nobody is surprised. Everything else in the constructor stays the same: the ID, both names and _gpGPath are still set before the data is read, so a null path still produces an object with names and a null path reference.

The second weakness is in Copy. It allocates new arrays with _pfPathPoints.Length and _btPathTypes.Length. When the constructor received a null path, both arrays are null, so Copy throws a NullReferenceException on the first Length. Copying is a core operation for a drawing object, and the double-click handler relies on it. An object the constructor is willing to create should be copyable. The fix is to give the clone a copy of each array when the source has one and null when it does not.

The element-by-element loops exist only so the clone gets arrays of its own. Array.Clone on a PointF[] or byte[] gives exactly that, because both element types are value types. A shallow clone of such an array is a full independent copy. Using Clone with a null check keeps the independence the current comment promises and removes two loops that would otherwise have to be wrapped in if blocks. I also update that comment so it no longer describes an element-by-element copy.

Copy also needs to carry the fill mode. Today the clone's _fillMode comes only from its constructor re-reading the shared _gpGPath. When that path is null or unreadable, the clone ends up with the default fill mode no matter what the source had. Adding bars._fillMode = _fillMode next to the other carried-over fields makes the clone match the source whatever happened to the path. When the path is fine the value is the same as before, since both came from the same path.

I considered having Copy give the clone its own GraphicsPath through Clone, or rebuilding a path from the stored arrays. I decided against both. The file header describes Copy as rebuilding from the names and the path, and other code may expect the clone to share the path reference. Rebuilding would also guess at how the base class uses _gpGPath, which I do not want to depend on. The replacement method only reassigns the reference and never mutates the path object, so sharing it between a source and its copy stays harmless even after one of them is given a new shape.

MyEquals stays as it is. It compares only Location and Size, and the save path uses it to decide whether anything changed. Widening it would change that behaviour, and that is a separate decision. I also keep GetColorAll, SetForeColor and GetForeColor untouched. A replaced symbol keeps its foreground colour, and that is what the new method's summary promises. The file-level comment needs new sentences for the replacement method and for Copy's handling of missing arrays and fill mode, and the constructor's inline comment needs rewording to describe the helper.

Some examples with concrete values. Take the test fixture: a symbol with a three-point triangle path, Size 60×40, Location (20,20), colour Green. Today Copy gives a clone with three points and three type bytes, and after the change it gives the same. Now build one with a null path. Today the constructor swallows the exception and leaves both arrays null, and a later Copy throws at _pfPathPoints.Length. After the change the constructor leaves them null the same way, and Copy returns a clone with null arrays and the source's fill mode. Calling the replacement method on the triangle with a four-point square path returns true. The point array then has length 4, the names become the new group and item, and Location stays (20,20), Size 60×40 and colour Green. Calling it with a null path returns false, and the triangle's three points and old names are untouched.

Tests should pin down these cases: Copy of a null-path symbol does not throw and yields null arrays; Copy carries _fillMode; changing a point in the clone's array leaves the source's array unchanged; replacement with a valid path swaps names and points while keeping location, size, angle, flip and colour; replacement with a null path returns false and changes nothing.

@@ -2,8 +2,11 @@
  * Represents a library symbol drawn in a single foreground colour. The constructor records the
  * group and item names and keeps the source path, along with its fill mode, points and type bytes.
  * Copy rebuilds an object from the names and the path, then carries over placement, size, angle
- * flip and colour. It also gives the clone its own copies of the point and type arrays. All reported
- * colours come from the one foreground field.
+ * flip, colour and fill mode. It also gives the clone its own copies of the point and type arrays,
+ * or leaves them null when the source has none. ReplaceSymbol swaps the group, item and path of an
+ * existing symbol in one step, keeping placement, size, angle, flip and colour; if the new path
+ * cannot be read, the symbol is left untouched. All reported colours come from the one foreground
+ * field.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,15 +35,17 @@
             _strGroupName = strGroupName;
             _strItemName = strItemName;
             _gpGPath = gp;
-            // Reading FillMode, PathPoints and PathTypes throws when gp is null or unusable. The
-            // empty catch then lets construction finish with only the ID and names set.
-            try
+            // When gp is null or its data cannot be read, construction still finishes with the ID,
+            // names and path reference set; fill mode, points and types are then all left unset.
+            FillMode fillMode;
+            PointF[] pfPoints;
+            byte[] btTypes;
+            if (TryReadPathData(gp, out fillMode, out pfPoints, out btTypes))
             {
-                _fillMode = gp.FillMode;
-                _pfPathPoints = gp.PathPoints;
-                _btPathTypes = gp.PathTypes;
+                _fillMode = fillMode;
+                _pfPathPoints = pfPoints;
+                _btPathTypes = btTypes;
             }
-            catch { }
         }
 
         /// <summary>
@@ -55,19 +60,13 @@
             bars._fAngle = _fAngle;
             bars._rftFlipType = _rftFlipType;
             bars._foreColor = _foreColor;
+            bars._fillMode = _fillMode;
 
-            // The arrays are copied element by element so the clone gets arrays of its own, and
-            // changing one object's points leaves the other's unchanged.
-            bars._pfPathPoints = new PointF[_pfPathPoints.Length];
-            for (int i = 0; i < _pfPathPoints.Length; i++)
-            {
-                bars._pfPathPoints[i] = _pfPathPoints[i];
-            }
-            bars._btPathTypes = new byte[_btPathTypes.Length];
-            for (int i = 0; i < _btPathTypes.Length; i++)
-            {
-                bars._btPathTypes[i] = _btPathTypes[i];
-            }
+            // The arrays are cloned so the clone gets arrays of its own, and changing one object's
+            // points leaves the other's unchanged. A symbol built from an unreadable path has no
+            // arrays, and its clone then has none either.
+            bars._pfPathPoints = _pfPathPoints == null ? null : (PointF[])_pfPathPoints.Clone();
+            bars._btPathTypes = _btPathTypes == null ? null : (byte[])_btPathTypes.Clone();
 
             return bars;
         }
@@ -97,6 +96,33 @@
         }
 
         /// <summary>
+        /// 更换符号图形，保留位置、大小、角度、翻转和前景色
+        /// </summary>
+        /// <param name="strGroupName">新的分组名</param>
+        /// <param name="strItemName">新的项名</param>
+        /// <param name="gp">新的图形数据</param>
+        /// <returns>图形数据可用时返回true；否则对象保持不变并返回false</returns>
+        public bool ReplaceSymbol(string strGroupName, string strItemName,
+            GraphicsPath gp)
+        {
+            FillMode fillMode;
+            PointF[] pfPoints;
+            byte[] btTypes;
+            if (!TryReadPathData(gp, out fillMode, out pfPoints, out btTypes))
+            {
+                return false;
+            }
+
+            _strGroupName = strGroupName;
+            _strItemName = strItemName;
+            _gpGPath = gp;
+            _fillMode = fillMode;
+            _pfPathPoints = pfPoints;
+            _btPathTypes = btTypes;
+            return true;
+        }
+
+        /// <summary>
         /// 设置前景色
         /// </summary>
         /// <param name="c">Color类，前景色</param>
@@ -117,5 +143,38 @@
             clrs[0] = _foreColor;
             return clrs;
         }
+
+        /// <summary>
+        /// 读取图形数据，全部读取成功才返回true
+        /// </summary>
+        /// <param name="gp">图形数据</param>
+        /// <param name="fillMode">填充模式</param>
+        /// <param name="pfPoints">路径点</param>
+        /// <param name="btTypes">路径点类型</param>
+        /// <returns>图形数据可用时返回true</returns>
+        private static bool TryReadPathData(GraphicsPath gp, out FillMode fillMode,
+            out PointF[] pfPoints, out byte[] btTypes)
+        {
+            fillMode = FillMode.Alternate;
+            pfPoints = null;
+            btTypes = null;
+            if (gp == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                fillMode = gp.FillMode;
+                pfPoints = gp.PathPoints;
+                btTypes = gp.PathTypes;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
